The seed id helper and the coded-row builder fail with an unclear Guid format error or no error at all on a bad seed definition. An out-of-range group or number, or a code repeated within a group, should fail model building with a message naming the problem.

SeedId pastes the group and number into a Guid string and lets the Guid constructor parse it. A bad argument therefore only fails as a FormatException about the string, with nothing that names which argument was wrong. SeedId(10000, 1) gives a five-digit fourth segment. SeedId(-1, 1) formats the group as "-0001". Both are rejected with that vague error. A number of 0 is worse, because it parses. SeedId(0, 0) is 00000000-0000-0000-0000-000000000000, which is Guid.Empty, and EF Core probably refuses it as a seed key with a message that points away from the helper. The doc comment also says a number longer than 12 digits breaks the string. That cannot happen with an int, whose largest value has 10 digits, so the comment needs correcting either way.

Coded has a different gap. Status and state rows are meant to be found by their code. If a code is listed twice in one group, such as Coded<DocumentStatus>(11, "confirmed", "confirmed"), the result is two rows with different ids and the same Code. Nothing stops this today, and a later lookup by code would probably match either row.

I check the arguments up front instead of catching the FormatException. The checks say exactly which argument is wrong, and they also cover the number 0 case, which parses without error. SeedId becomes a block body. It throws ArgumentOutOfRangeException when the group is outside 0 to 9999 or the number is below 1. Coded groups the codes and throws ArgumentException for the first code that appears more than once, naming both the code and the group. The missing-property behaviour that the existing comment describes stays as it is.

The calls in this file keep producing the same ids. Coded always passes i + 1, so its numbers start at 1, and the direct calls use SeedId(10, 1) and SeedId(10, 2). Every group here is between 7 and 11, and all existing code lists are distinct. Tests should check that SeedId(9, 2) still gives 00000000-0000-0000-0009-000000000002. They should also check that SeedId(10000, 1) and SeedId(1, 0) throw ArgumentOutOfRangeException, and that a repeated code makes Coded throw ArgumentException.

@@ -142,20 +142,31 @@
 
     /// <summary>
     /// Writes the group as the fourth Guid segment padded to 4 digits and the number as the last
-    /// segment padded to 12, so SeedId(9, 2) is 00000000-0000-0000-0009-000000000002. A negative
-    /// value, a group above 9999 or a number longer than 12 digits gives a string that the Guid
-    /// constructor rejects.
+    /// segment padded to 12, so SeedId(9, 2) is 00000000-0000-0000-0009-000000000002. A group
+    /// outside 0 to 9999 would not fit the segment, and a number below 1 could give Guid.Empty, so
+    /// both throw ArgumentOutOfRangeException before any Guid is built.
     /// </summary>
-    private static Guid SeedId(int group, int number) => new($"00000000-0000-0000-{group:D4}-{number:D12}");
+    private static Guid SeedId(int group, int number)
+    {
+        if (group < 0 || group > 9999)
+            throw new ArgumentOutOfRangeException(nameof(group), group, "Seed group must be between 0 and 9999.");
+        if (number < 1)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Seed number must be at least 1.");
+        return new($"00000000-0000-0000-{group:D4}-{number:D12}");
+    }
 
     /// <summary>
     /// Builds one row per code with Code and Name both set to the code. Reflection is needed
     /// because the constraint only guarantees BaseEntity and a parameterless constructor; if a type
     /// lacks a public Code or Name property, GetProperty returns null and SetValue throws during
-    /// model building.
+    /// model building. A code listed twice in one group throws ArgumentException, since rows are
+    /// found by their code.
     /// </summary>
     private static T[] Coded<T>(int group, params string[] codes) where T : BaseEntity, new()
     {
+        var duplicate = codes.GroupBy(code => code).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+            throw new ArgumentException($"Seed code '{duplicate.Key}' appears more than once in group {group}.", nameof(codes));
         return codes.Select((code, i) =>
         {
             var row = new T { Id = SeedId(group, i + 1) };
